getDetailByLocid stops at the first detail row whose location id matches, ignoring case. If two rows carry the same id, the later one can never be found, and nothing tells the caller that it exists. Its settings are silently ignored when a rate is worked out.

Callers should be able to get every row for a location id, get the rows that the lookup passes over because an earlier row has the same id, and add a row only when its id is not already taken. The existing lookup and the existing ways of storing rows must behave as they do today.

The lookup walks dtlRecords with an iterator, compares locid with each row's getLocId by ordinal comparison ignoring case, and breaks on the first hit. That is a sound rule for picking one row, but it is the only question the class can answer about location ids. Whether a second row exists for the same id is something a caller can learn only by fetching the collection and repeating the comparison by hand.

This matters because nothing on the storing side keeps ids apart. The indexed setDetailRecord passes its row straight to dtlRecords.add without looking at the id, so a table with a repeated id is accepted and afterwards looks perfectly healthy. The rating code uses getDetailByLocid to fetch the row for a destination, so a hidden row means that one set of values is used and another is dropped without a sign.

Take three rows in the order "LHR", "CDG", "lhr", and search for "Lhr". Today the first row matches, rc becomes true, the loop breaks and the "LHR" row comes back. The third row is never reached, whatever casing the caller tries, because every spelling that matches it also matches the first.

With the new lines the same search still returns the "LHR" row. The difference is that getDetailsByLocid("Lhr") gives a collection holding the "LHR" row and then the "lhr" row, and getHiddenDetailRecords gives a collection holding only the "lhr" row. One answers the question for a known id, the other for the whole table, which is what somebody checking loaded data needs.

I consider making the ordinary setters refuse a repeated id, and decide against it. The data access code fills rows with a running index, so a silent refusal there could leave the following index past the end of the collection, and an exception would turn a table that loads today into one that does not. Refusing has to be something a caller asks for, hence a separate addDetailRecordIfNew that returns true when the row goes in and false when the id is taken.

Changing which row wins is also out of the question. Someone may well rely on the first row being the one that counts, and nothing in these lines says that the last would be more correct. So the order rule stays, and I write it down beside the dtlRecords field and on the indexed setter, where a row placed ahead of its namesakes becomes the one that is found.

The comparison must be identical in the single lookup and in the multiple one, otherwise the two could disagree about what a match is. I move it into a small private method, isForLocid, which keeps the call as it is: Equals on locid, with the row's id as argument and OrdinalIgnoreCase. A null locid therefore behaves as before: it throws once there is a row to compare, and yields null from the lookup when the collection is empty.

With the comparison moved out, the rc flag has no reason to stay. It exists because dtl still holds the last row examined after a miss, so a search for "JFK" in the example ends with dtl pointing at "lhr" and needs the flag to turn that into null. Returning the row from inside the loop and null after it gives the same two results, and there is no leftover value to clean up.

For the hidden rows I could ask getDetailByLocid for each row's id and see whether it returns that same row. That restarts the walk for every row, and it would miss the same row object stored twice. A Dictionary of the ids met so far, built with StringComparer.OrdinalIgnoreCase, needs one pass and applies the same notion of equality as isForLocid. I use Dictionary because the code already leans on the basic library and this needs nothing further.

Rows without an id need a decision. Equals with a null argument is false, so such a row never matches any search, and a null key would make the Dictionary throw. I skip these rows in getHiddenDetailRecords, since no earlier row is what keeps them from being found. For the same reason addDetailRecordIfNew stores a row with a null id without searching: there is no id that could be taken. A null row, on the other hand, fails there at getLocId, which seems right for a method whose whole job is to read the id.

It is tempting to keep an index by id permanently, so that all of these answers come from one place. The collection rules that out: it can be replaced through setDetailRecords, and after a copy it is shared between two objects. An index held in one object would go stale as soon as a row arrived through the other. Working from dtlRecords on every call is slower but always agrees with the rows as they stand.

Both collection results are new LocationId_dtlCollection objects that hold the same row objects as the table. Adding to a result leaves the table alone, while changing a row obtained this way changes the row in the table, just as it does for a row returned by getDetailByLocid. When nothing matches, the result is an empty collection and not null, so a caller can iterate without a check. I state the new-collection part in the comment, because getDetailRecords does the opposite and returns the live collection.

A test should fix the present behaviour first: with the three example rows, "Lhr" returns the first row, "JFK" returns null, and an empty table returns null. Then it should pin the two matches in order for getDetailsByLocid, an empty result for "JFK", and the single "lhr" row from getHiddenDetailRecords. A third "LHR" row at the end should appear there as well, after "lhr", since every row beyond the first is hidden. Two rows with a null id should give no hidden rows.

For the guarded way of adding, the test should offer "cdg" to the same table and expect false with the collection unchanged, then "JFK" and expect true with the row found afterwards. It should also store a second "CDG" through the plain setDetailRecord and see it accepted, which guards the promise that the ordinary route has not become stricter. What remains to be decided is where the loading code should look at getHiddenDetailRecords; that belongs with whoever handles bad rate data and can follow separately.

@@ -1,8 +1,11 @@
 /*
  * Holds one account's location-id rate settings (start and end date, account number, nUnknown,
  * cpkWeightLimit with its cpkWeightTypeLbKg flag, rating currency) along with a collection of
- * LocationId_dtl detail rows. Callers fill the rows through setDetailRecord or setDetailRecords
- * and then look one up by location id with getDetailByLocid, which walks the collection in order.
+ * LocationId_dtl detail rows. Callers fill the rows through setDetailRecord or setDetailRecords,
+ * or through addDetailRecordIfNew when a location id may have only one row, and then look one up
+ * by location id with getDetailByLocid, which walks the collection in order and stops at the
+ * first match. getDetailsByLocid gives every row for an id, and getHiddenDetailRecords gives the
+ * rows that getDetailByLocid passes over because an earlier row has the same id.
  * An object made with the copy constructor uses the same detail collection as its source.
  */
 using System;
@@ -29,6 +32,8 @@
 		/// <summary>
 		/// Starts as an empty collection in the default constructor; the copy constructor instead
 		/// takes the source's reference, so rows added through either object show up in both.
+		/// The order of the rows matters: where several have the same location id,
+		/// getDetailByLocid finds only the first.
 		/// </summary>
 		private LocationId_dtlCollection dtlRecords;
 		
@@ -40,22 +45,39 @@
 		/// </summary>
 		public virtual LocationId_dtl getDetailByLocid(System.String locid)
 		{
-			LocationId_dtl dtl = null;
-			bool rc = false;
 			for (java.util.Iterator iter = dtlRecords.iterator(); iter.hasNext(); )
 			{
-				dtl = (LocationId_dtl) iter.next();
-				if (locid.Equals(dtl.getLocId(), System.StringComparison.OrdinalIgnoreCase))
-				{
-					rc = true;
-					break;
-				}
+				LocationId_dtl dtl = (LocationId_dtl) iter.next();
+				if (isForLocid(dtl, locid))
+					return dtl;
 			}
-			// After a loop with no match, dtl still holds the last row examined, so this flag is
-			// what turns a miss into null.
-			if (!rc)
-				dtl = null;
-			return dtl;
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns every row whose location id matches locid, in iteration order, so the first one
+		/// is the row that getDetailByLocid returns. The result is a new collection holding the
+		/// same row objects; it is empty when nothing matches. locid must not be null.
+		/// </summary>
+		public virtual LocationId_dtlCollection getDetailsByLocid(System.String locid)
+		{
+			LocationId_dtlCollection matches = new LocationId_dtlCollection();
+			for (java.util.Iterator iter = dtlRecords.iterator(); iter.hasNext(); )
+			{
+				LocationId_dtl dtl = (LocationId_dtl) iter.next();
+				if (isForLocid(dtl, locid))
+					matches.add(dtl);
+			}
+			return matches;
+		}
+		
+		/// <summary>
+		/// The one test for a matching location id: ordinal comparison ignoring case. A row whose
+		/// id is null matches nothing.
+		/// </summary>
+		private static bool isForLocid(LocationId_dtl dtl, System.String locid)
+		{
+			return locid.Equals(dtl.getLocId(), System.StringComparison.OrdinalIgnoreCase);
 		}
 		
 		public virtual System.String getStartDate()
@@ -131,6 +153,31 @@
 		public virtual LocationId_dtlCollection getDetailRecords()
 		{
 			return dtlRecords;
+		}
+		
+		/// <summary>
+		/// Returns, in iteration order, each row whose location id an earlier row already has, by
+		/// ordinal comparison ignoring case. getDetailByLocid never gets as far as these rows. The
+		/// result is a new collection holding the same row objects; it is empty when no id repeats.
+		/// </summary>
+		public virtual LocationId_dtlCollection getHiddenDetailRecords()
+		{
+			LocationId_dtlCollection hidden = new LocationId_dtlCollection();
+			System.Collections.Generic.Dictionary<System.String, bool> seen =
+				new System.Collections.Generic.Dictionary<System.String, bool>(System.StringComparer.OrdinalIgnoreCase);
+			for (java.util.Iterator iter = dtlRecords.iterator(); iter.hasNext(); )
+			{
+				LocationId_dtl dtl = (LocationId_dtl) iter.next();
+				System.String rowLocid = dtl.getLocId();
+				// A row without an id matches no search, so it is not an earlier row that hides it.
+				if (rowLocid == null)
+					continue;
+				if (seen.ContainsKey(rowLocid))
+					hidden.add(dtl);
+				else
+					seen.Add(rowLocid, true);
+			}
+			return hidden;
 		}
 		
 		public virtual void  setDetailRecords(LocationId_dtlCollection value)
@@ -147,7 +194,11 @@
 			return dtlRecords.get(recNum);
 		}
 		
-		/// <summary>Stores a LocationId_dtlCollection element at a particular index in the field</summary>
+		/// <summary>
+		/// Stores a LocationId_dtlCollection element at a particular index in the field. The location
+		/// id is not checked: a row placed ahead of all others with the same id becomes the one that
+		/// getDetailByLocid returns.
+		/// </summary>
 		/// <param name="index">an index into the field's array</param>
 		/// <param name="value">the object to store in the field's array at the cooresponding index integer</param>
 		
@@ -162,6 +213,22 @@
 		public virtual void  setDetailRecord(LocationId_dtl value)
 		{
 			dtlRecords.add(value);
+		}
+		
+		/// <summary>
+		/// Stores a row in the next sequential position, as setDetailRecord does, but only when no
+		/// row has its location id yet. A row whose id is null is always stored.
+		/// </summary>
+		/// <param name="value">the row to store; must not be null</param>
+		/// <returns>true if the row was stored, false if its location id was already taken</returns>
+		
+		public virtual bool addDetailRecordIfNew(LocationId_dtl value)
+		{
+			System.String newLocid = value.getLocId();
+			if (newLocid != null && getDetailByLocid(newLocid) != null)
+				return false;
+			setDetailRecord(value);
+			return true;
 		}
 		
 		public LocationId()
